When a form establishes an empty record, the form is meant to remove it if it closes without saving. The data process keeps only a true/false flag, though, and any successful write clears it: an insert into a child table, or an update or delete of an unrelated record. The form must also remember the table and key on its own. The data process should track the established record by table and key, end that state only on a write to that same record, and offer one call that removes the record when it is still only established.

Today the data process knows whether a record is "only established" through a single field, callaza_i_bRecordOnlyEstablished. The private CALLAZA_m_RecordWrite sets it. Each public write goes through that method with a boolean, and after any write that succeeds, the field takes that boolean's value. CALLAZA_m_RecordEstablish passes true through CALLAZA_m_RecordAdd. Insert, update and delete pass false. So the flag describes the last write the process made. It does not describe a particular record.

That is too weak for what the property's comment promises, which is that the form removes the established record when it closes without saving. Think of a form that establishes a header record and then inserts a line into another table before the user saves the header. The insert succeeds and sets the flag to false. If the user then closes without saving, the form sees no established record and leaves an empty header behind. The same happens if the form updates or deletes some other record in between. Also, to remove the record the form has to keep the table name and key itself, because the process forgets them.

Here is an example. CALLAZA_m_RecordEstablish("CALLAZA_TNAM", out code) on a table whose highest numeric Code is 4 adds record "5" and sets the flag to true. A following CALLAZA_m_RecordInsert into "CALLAZA_TLIN" succeeds and sets the flag to false. The header "5" is now untracked. Under the new behaviour, the establish records the table "CALLAZA_TNAM" and the key "5". The insert leaves them alone, so the flag stays true. Only an update or delete of "CALLAZA_TNAM"/"5" ends the established state, or a discard call that removes that record.

I have two options. I could keep the flag as it is and just remember the key alongside it. That would still let any unrelated write clear the flag, which is the flaw I want to fix. The better option ties the state to the record itself: two string members hold the table and key of the established record. The flag is set only by an establish and cleared only by a successful update or delete of that same table and key. The flag handling then leaves CALLAZA_m_RecordWrite entirely. Its boolean parameter goes, and it just runs the write inside its using block and try/catch, with the same thrown message text as before. RecordWrite is private, so no caller outside the class depends on its signature.

CALLAZA_m_RecordAdd already knows the final key. Inside the write lambda it reads the record's Code after CALLAZA_m_SetValues, so an item mapped to Code that holds a value wins over the generated number. It copies that key out only when the add succeeds. After the write returns, if callaza_a_bOnlyEstablished is true and the result is not an error, I set the flag and store the table name (normalised through CALLAZA_m_TableName, so without a leading '@') and that key. A plain insert passes false and touches nothing. That is the visible change for callers: an insert no longer clears an established record's state.

Update and delete each get the result from CALLAZA_m_RecordWrite into a local, pass it with the table and key to a new private helper, and then return it. Both lambdas set CALLAZA_p_Code to callaza_a_sPrimaryKey, so the key handed to the helper is exactly the one the write used. The helper does nothing when no record is established or when the result is an error, which keeps today's rule that a failed write does not change the state. Otherwise it compares the table with CALLAZA_m_SameTable, which is case-insensitive and ignores '@', the same as the mapping comparison. It compares the key with an ordinal string comparison. On a match it clears the flag and both strings.

For the key comparison I use string.Equals with StringComparison.Ordinal rather than trimming or ignoring case. Codes produced by the process are plain numbers. A Code given through a mapped item is written exactly as the item holds it, so the exact string is the identity of the record the process wrote. string.Equals also copes with a null key passed to update or delete, which simply does not match.

The discard call is small. If nothing is only established it returns null, and I document that. Otherwise it calls CALLAZA_m_RecordDelete with the stored table and key. It goes through the public delete so the error wrapping stays the same ("CALLAZA_FormDataProcess :: RecordDelete :: ..."). The helper then clears the state when the removal succeeds. If the removal fails, the state stays, and the form can try again or report the result. I return null instead of building an empty success result, because I do not know how CALLAZA_RecordResult is constructed, and null clearly means there was nothing to do.

Two read-only properties expose the table and key of the established record. Each returns "" when the flag is false, so a caller never sees stale values. The helper already clears the strings when the state ends, but guarding on the flag keeps the properties right even if a future path forgets to. The flag property keeps its name and getter. Its comment now says it follows one record and names the discard call, because the old wording ("the last record written by the form") becomes false.

Establishing a second record while one is still only established simply replaces the tracked record. This matches today's single flag, which also tracks only one. The earlier record is forgotten and has to be handled by the form as it is now. I mention this in the class summary's new sentence by saying the process remembers "a record", not a list. A form that needs several at once is out of scope.

The flow the program relies on today stays the same. The existing test establishes on "CALLAZA_TNAM", gets a code, and updates that code with the form's items. Establish sets the flag with that key. The update uses the same table and key, so it clears the flag, exactly as the old unconditional clear did, and both results are not errors as before. A form that currently calls CALLAZA_m_RecordDelete itself with the key it kept still works, and it now also clears the state, because delete goes through the helper.

Comments that my change would make false need mending. These are the class summary, the flag property, the RecordAdd summary ("counts as only established or as saved" becomes "is remembered as only established when asked"), and the RecordWrite summary, which no longer says anything about the flag. The update and delete summaries gain a sentence that they end the established state of that record.

A test should pin down several cases. After establishing on one table and inserting into another, CALLAZA_p_RecordOnlyEstablished is still true and the key property equals the established code. Updating a different key in the same table leaves the flag true. CALLAZA_m_RecordDiscard removes the record: the result is not an error, the flag becomes false and both properties become "". A second discard returns null. Updating the established key with "@CALLAZA_TNAM" spelled with a leading '@' still clears the flag, which exercises CALLAZA_m_SameTable.

No new imports are needed. StringComparison and Func already come from the System namespace the file uses, and everything else is defined in the file or already called the same way.

@@ -10,6 +10,8 @@
     /// items and columns before the form saves.
     /// The primary key of a record is its Code; a new record gets the next free number as its Code and Name, unless
     /// the form maps an item holding a value to Code or Name.
+    /// A record only established is remembered (its table and primary key) until it is updated or removed, so the
+    /// form can discard it when it closes without saving.
     /// </summary>
     public class CALLAZA_FormDataProcess
     {
@@ -17,6 +19,8 @@
 
         private CALLAZA_Form callaza_i_clsForm;
         private bool callaza_i_bRecordOnlyEstablished;
+        private string callaza_i_sEstablishedTableName = "";
+        private string callaza_i_sEstablishedPrimaryKey = "";
 
         #endregion
 
@@ -32,12 +36,28 @@
         #region PROPERTIES
 
         /// <summary>
-        /// True while the last record written by the form was only established (added empty, not yet updated):
-        /// the form removes it when it closes without saving.
+        /// True while the record last established by the form (added empty) has been neither updated nor removed:
+        /// the form removes it (CALLAZA_m_RecordDiscard) when it closes without saving.
         /// </summary>
         public bool CALLAZA_p_RecordOnlyEstablished
         {
             get { return callaza_i_bRecordOnlyEstablished; }
+        }
+
+        /// <summary>
+        /// Table of the record that is only established, or "" when there is none.
+        /// </summary>
+        public string CALLAZA_p_EstablishedTableName
+        {
+            get { return callaza_i_bRecordOnlyEstablished ? callaza_i_sEstablishedTableName : ""; }
+        }
+
+        /// <summary>
+        /// Primary key of the record that is only established, or "" when there is none.
+        /// </summary>
+        public string CALLAZA_p_EstablishedPrimaryKey
+        {
+            get { return callaza_i_bRecordOnlyEstablished ? callaza_i_sEstablishedPrimaryKey : ""; }
         }
 
         #endregion
@@ -77,29 +97,48 @@
         }
 
         /// <summary>
-        /// Writes the values of the items and the additive values into the record with the primary key.
+        /// Writes the values of the items and the additive values into the record with the primary key; when it is
+        /// the record that is only established, it no longer counts as only established.
         /// </summary>
         public CALLAZA_RecordResult CALLAZA_m_RecordUpdate(string callaza_a_sTableName, string callaza_a_sPrimaryKey,
             CALLAZA_Items callaza_a_clsItems, CALLAZA_AdditiveValues callaza_a_clsAdditiveValues)
         {
-            return CALLAZA_m_RecordWrite("RecordUpdate", callaza_a_sTableName, false, callaza_l_clsRecord =>
+            CALLAZA_RecordResult callaza_l_clsResult = CALLAZA_m_RecordWrite("RecordUpdate", callaza_a_sTableName, callaza_l_clsRecord =>
             {
                 CALLAZA_m_SetValues(callaza_l_clsRecord, callaza_a_sTableName, callaza_a_clsItems, callaza_a_clsAdditiveValues);
                 callaza_l_clsRecord.CALLAZA_p_Code = callaza_a_sPrimaryKey;
                 return callaza_l_clsRecord.CALLAZA_m_Update();
             });
-        }
-
-        /// <summary>
-        /// Removes the record with the primary key from the table.
+            CALLAZA_m_EndEstablished(callaza_l_clsResult, callaza_a_sTableName, callaza_a_sPrimaryKey);
+            return callaza_l_clsResult;
+        }
+
+        /// <summary>
+        /// Removes the record with the primary key from the table; when it is the record that is only established,
+        /// it no longer counts as only established.
         /// </summary>
         public CALLAZA_RecordResult CALLAZA_m_RecordDelete(string callaza_a_sTableName, string callaza_a_sPrimaryKey)
         {
-            return CALLAZA_m_RecordWrite("RecordDelete", callaza_a_sTableName, false, callaza_l_clsRecord =>
+            CALLAZA_RecordResult callaza_l_clsResult = CALLAZA_m_RecordWrite("RecordDelete", callaza_a_sTableName, callaza_l_clsRecord =>
             {
                 callaza_l_clsRecord.CALLAZA_p_Code = callaza_a_sPrimaryKey;
                 return callaza_l_clsRecord.CALLAZA_m_Remove();
             });
+            CALLAZA_m_EndEstablished(callaza_l_clsResult, callaza_a_sTableName, callaza_a_sPrimaryKey);
+            return callaza_l_clsResult;
+        }
+
+        /// <summary>
+        /// Removes the record that is only established (for a form that closes without saving).
+        /// </summary>
+        /// <returns>The result of the removal, or null when no record is only established.</returns>
+        public CALLAZA_RecordResult CALLAZA_m_RecordDiscard()
+        {
+            if (!callaza_i_bRecordOnlyEstablished)
+            {
+                return null;
+            }
+            return CALLAZA_m_RecordDelete(callaza_i_sEstablishedTableName, callaza_i_sEstablishedPrimaryKey);
         }
 
         /// <summary>
@@ -178,15 +217,15 @@
         }
 
         /// <summary>
-        /// Adds a record with the next free primary key as its Code and Name; the record counts as only established
-        /// (callaza_a_bOnlyEstablished) or as saved.
+        /// Adds a record with the next free primary key as its Code and Name; with callaza_a_bOnlyEstablished the
+        /// record is remembered (table and primary key) as only established.
         /// </summary>
         private CALLAZA_RecordResult CALLAZA_m_RecordAdd(string callaza_a_sTableName, out string callaza_a_sPrimaryKey,
             CALLAZA_Items callaza_a_clsItems, CALLAZA_AdditiveValues callaza_a_clsAdditiveValues, bool callaza_a_bOnlyEstablished)
         {
             string callaza_l_sPrimaryKey = "";
 
-            CALLAZA_RecordResult callaza_l_clsResult = CALLAZA_m_RecordWrite("RecordAdd", callaza_a_sTableName, callaza_a_bOnlyEstablished, callaza_l_clsRecord =>
+            CALLAZA_RecordResult callaza_l_clsResult = CALLAZA_m_RecordWrite("RecordAdd", callaza_a_sTableName, callaza_l_clsRecord =>
             {
                 string callaza_l_sNewKey = CALLAZA_m_GetNewPrimaryKey(callaza_a_sTableName);
                 callaza_l_clsRecord.CALLAZA_p_Code = callaza_l_sNewKey;
@@ -202,26 +241,27 @@
             });
 
             callaza_a_sPrimaryKey = callaza_l_sPrimaryKey;
+            if (callaza_a_bOnlyEstablished && !callaza_l_clsResult.CALLAZA_p_IsError)
+            {
+                callaza_i_bRecordOnlyEstablished = true;
+                callaza_i_sEstablishedTableName = CALLAZA_m_TableName(callaza_a_sTableName);
+                callaza_i_sEstablishedPrimaryKey = callaza_l_sPrimaryKey;
+            }
             return callaza_l_clsResult;
         }
 
         /// <summary>
-        /// Runs one write of a record of the table; when it succeeds the record counts as only established or not.
+        /// Runs one write of a record of the table.
         /// An error is thrown with the name of the action.
         /// </summary>
-        private CALLAZA_RecordResult CALLAZA_m_RecordWrite(string callaza_a_sAction, string callaza_a_sTableName, bool callaza_a_bOnlyEstablished,
+        private CALLAZA_RecordResult CALLAZA_m_RecordWrite(string callaza_a_sAction, string callaza_a_sTableName,
             Func<CALLAZA_Record, CALLAZA_RecordResult> callaza_a_Write)
         {
             try
             {
                 using (CALLAZA_Record callaza_l_clsRecord = new CALLAZA_Record(callaza_i_clsForm.CALLAZA_p_SboCompany, CALLAZA_m_TableName(callaza_a_sTableName)))
                 {
-                    CALLAZA_RecordResult callaza_l_clsResult = callaza_a_Write(callaza_l_clsRecord);
-                    if (!callaza_l_clsResult.CALLAZA_p_IsError)
-                    {
-                        callaza_i_bRecordOnlyEstablished = callaza_a_bOnlyEstablished;
-                    }
-                    return callaza_l_clsResult;
+                    return callaza_a_Write(callaza_l_clsRecord);
                 }
             }
             catch (Exception exc)
@@ -307,6 +347,26 @@
             return (callaza_l_iMax + 1).ToString();
         }
 
+        /// <summary>
+        /// After a write that succeeded on the record with the primary key: when it is the record that is only
+        /// established, it no longer counts as only established.
+        /// </summary>
+        private void CALLAZA_m_EndEstablished(CALLAZA_RecordResult callaza_a_clsResult, string callaza_a_sTableName, string callaza_a_sPrimaryKey)
+        {
+            if (!callaza_i_bRecordOnlyEstablished || callaza_a_clsResult.CALLAZA_p_IsError)
+            {
+                return;
+            }
+
+            if (CALLAZA_m_SameTable(callaza_a_sTableName, callaza_i_sEstablishedTableName)
+                && string.Equals(callaza_a_sPrimaryKey, callaza_i_sEstablishedPrimaryKey, StringComparison.Ordinal))
+            {
+                callaza_i_bRecordOnlyEstablished = false;
+                callaza_i_sEstablishedTableName = "";
+                callaza_i_sEstablishedPrimaryKey = "";
+            }
+        }
+
         private static string CALLAZA_m_TableName(string callaza_a_sTableName)
         {
             return callaza_a_sTableName.TrimStart('@');
